The device description types only hold raw lists of slots, certificates and keys. A saved signature setting records a slot id and three handles, but nothing checks whether a device that has been read still has that slot and those handles, or whether the stored certificate can still sign. A certificate that has expired, is not yet valid, or lacks a signing key usage gets picked up as if it were fine. Callers scan the lists by hand to find a slot. I want lookups by slot id and handle, a certificate usability check, and a verdict on stored settings.

Today the types in this file are plain holders. DeviceInfo carries a LibraryInfo and a list of NSlot. Each NSlot carries three lists: certificates, private keys and public keys, each entry keyed by a PKCS#11 handle. NSignatureSettings names a library path, PIN, slot id and three handles. The only behaviour is the DisplayValue text. The comment above NSignatureSettings says that GetDeviceInfo uses only LibraryPath, Password and SlotId, and that the handle fields are not read.

That leaves a gap in what this file exists to do. Settings are saved once and reused later. Between those two moments a token can be swapped, a certificate can expire, or a handle number can shift. Nothing here can answer whether these settings still describe a working signer on this device. The settings screen scans `Slots.Where(s => s.SlotId == ...)` by hand, and the new-certificate flow uses `FindIndex` on the slot list. The certificate chosen there is written straight into the stored CERTIFICATE_HANDLE and PRIVATEKEY_HANDLE with no look at its validity dates or key usage.

Take a concrete case. The settings hold SlotId 0 and CertificateHandle 3. The device read back has slot 0, and handle 3 holds a certificate whose NotAfter lies a month in the past. Under the current lines nothing flags this. The handle is found and the certificate is used, and the failure shows up only later, when a signature is rejected. With the new members, `settings.Check(device, DateTime.Now)` returns CertificateNotUsable. A second case is a device whose Slots list is null, which the new-certificate flow already guards against. FindSlot returns null there, and Check returns SlotNotFound instead of throwing on the null list.

The plan places each piece on the type that owns the data. DeviceInfo gets FindSlot(slotId). NSlot gets FindCertificate, FindPrivateKey and FindPublicKey by handle, plus GetSigningCertificates(at), which returns the usable certificates in slot order. NCertificate gets IsValidAt(at), HasSigningKeyUsage and CanSignAt(at). NSignatureSettings gets Check(device, at), which returns a small status enum. The enum names the first thing that is wrong, checked in this order: slot, certificate, certificate usability, private key, public key.

I return an enum rather than a message string or a bool. A bool cannot tell the user what to fix. A string would tie display text to this contracts assembly, which today carries no user text beyond the DisplayValue joins. An enum lets each form word the problem itself. I also considered folding validity into DisplayValue, for example by adding an "expired" marker. That would change list text that callers bind to, and it would make the text depend on the clock. So DisplayValue stays exactly as it is.

Every new lookup has to tolerate null lists. The slot lists are filled by DeviceProvider, but the properties are plain settable lists, and callers already check `Slots == null` defensively. Each lookup returns null when its list is null, and GetSigningCertificates returns an empty list. That makes Check total: a null device, missing lists or a null SignerCertificate all end in a "not found" or "not usable" status rather than an exception. These cases fall out of the logic, not out of a separate guard.

The validity check compares against the certificate's NotBefore and NotAfter. X509Certificate2 reports both in local time. A caller passing DateTime.UtcNow would otherwise be off by the zone offset, so IsValidAt converts a UTC `at` to local time first. It leaves Local and Unspecified values alone. Calling ToLocalTime on an Unspecified value would wrongly treat it as UTC, so the conversion only applies to UTC. Both bounds are inclusive, matching how the certificate dates are read. A certificate is valid at the exact moment of NotAfter and invalid one tick later.

HasSigningKeyUsage looks for an X509KeyUsageExtension among the certificate's extensions. Since X509ExtensionCollection is non-generic, I use OfType from System.Linq, which needs a new using. If the extension is absent, the certificate places no restriction on usage, so the property answers true. If the extension is present, it needs DigitalSignature or NonRepudiation. Qualified signing certificates normally carry NonRepudiation, and some tokens mark only DigitalSignature, so either flag is accepted. With no certificate at all, the answer is false.

NSignatureSettings is marked Serializable and is read back from a Base64 string, so its stored shape must not change. I add only a method, no fields or properties. The serialized form stays the same and old saved settings still load. The new enum lives beside it as a separate type, so it does not touch that format either. The remark that GetDeviceInfo reads only three fields is still true. I extend that comment to say that Check compares the slot id and all three handles against a device. The file header gains a sentence about the lookups and the usability check, so it no longer claims DisplayValue is the only behaviour.

Nothing existing changes. The property names, list types and DisplayValue formats stay as they are. The hand-written `Where` in the existing-settings form and the `FindIndex` in the new-certificate form keep compiling and behaving the same. They can move to FindSlot later, but that belongs in those files. The test that builds NSignatureSettings from `slot.SignerCertificates[0].HandleId` and the key handles keeps working, because the handle properties are untouched.

Check takes the moment as a parameter instead of reading the clock itself. That keeps it deterministic for tests and lets a form ask whether a certificate will still be usable at some later date. The same reasoning applies to IsValidAt, CanSignAt and GetSigningCertificates. None of them consults DateTime.Now on its own.

Tests should pin the following. FindSlot on a null Slots list returns null. Check against a SoftHSM token built as in the existing test returns Ready. Changing SlotId to one not present gives SlotNotFound. A bogus CertificateHandle gives CertificateNotFound, and bogus private or public key handles give their own statuses, in that order of precedence. For a generated certificate with NotAfter in the past, CanSignAt(DateTime.Now) is false and Check gives CertificateNotUsable. A certificate whose key usage has only KeyEncipherment fails HasSigningKeyUsage, while one with no key usage extension passes. IsValidAt gives the same answer for a local moment and its UTC equivalent.

@@ -2,10 +2,13 @@
  * Holds what DeviceProvider reads from a PKCS#11 library: the library's description and the token
  * slots, each with its certificate, private-key and public-key handles. NSignatureSettings names
  * one library, PIN, slot and set of handles. The DisplayValue properties build list text by
- * joining a handle or slot id with a label.
+ * joining a handle or slot id with a label. Slots and handles can be looked up by id, certificates
+ * report whether they can sign at a given moment, and NSignatureSettings can be checked against a
+ * device that has been read to see whether it still names a usable signer.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Security.Cryptography.X509Certificates;
 
 namespace EFaturaContracts
@@ -15,6 +18,14 @@
         public LibraryInfo Library { get; set; }
 
         public List<NSlot> Slots { get; set; }
+
+        /// <summary>
+        /// Returns the slot with the given id, or null when the device has no such slot.
+        /// </summary>
+        public NSlot FindSlot(int slotId)
+        {
+            return Slots == null ? null : Slots.FirstOrDefault(s => s.SlotId == slotId);
+        }
     }
 
     public class LibraryInfo
@@ -42,6 +53,30 @@
         public string DisplayValue
         {
             get { return string.Format("{0} - {1}", SlotId, TokenLabel); }
+        }
+
+        public NCertificate FindCertificate(int handleId)
+        {
+            return SignerCertificates == null ? null : SignerCertificates.FirstOrDefault(c => c.HandleId == handleId);
+        }
+
+        public NPrivateKey FindPrivateKey(int handleId)
+        {
+            return SignerPrivateKeys == null ? null : SignerPrivateKeys.FirstOrDefault(k => k.HandleId == handleId);
+        }
+
+        public NPublicKey FindPublicKey(int handleId)
+        {
+            return SignerPublicKeys == null ? null : SignerPublicKeys.FirstOrDefault(k => k.HandleId == handleId);
+        }
+
+        /// <summary>
+        /// Returns the certificates of this slot that can sign at the given moment, in slot order.
+        /// </summary>
+        public List<NCertificate> GetSigningCertificates(DateTime at)
+        {
+            if (SignerCertificates == null) return new List<NCertificate>();
+            return SignerCertificates.Where(c => c.CanSignAt(at)).ToList();
         }
     }
 
@@ -57,6 +92,37 @@
             // simple name N gives "3 - N".
             get { return SignerCertificate == null ? HandleId.ToString() : string.Format("{0} - {1}", HandleId, SignerCertificate.GetNameInfo(X509NameType.SimpleName, false)); }
         }
+
+        /// <summary>
+        /// True when a certificate is present and the moment lies between NotBefore and NotAfter,
+        /// both inclusive. A UTC moment is converted to local time, as the certificate dates are local.
+        /// </summary>
+        public bool IsValidAt(DateTime at)
+        {
+            if (SignerCertificate == null) return false;
+            var local = at.Kind == DateTimeKind.Utc ? at.ToLocalTime() : at;
+            return local >= SignerCertificate.NotBefore && local <= SignerCertificate.NotAfter;
+        }
+
+        /// <summary>
+        /// True when the certificate has no key usage extension, or when its key usage allows
+        /// digital signature or non-repudiation.
+        /// </summary>
+        public bool HasSigningKeyUsage
+        {
+            get
+            {
+                if (SignerCertificate == null) return false;
+                var usage = SignerCertificate.Extensions.OfType<X509KeyUsageExtension>().FirstOrDefault();
+                if (usage == null) return true;
+                return (usage.KeyUsages & (X509KeyUsageFlags.DigitalSignature | X509KeyUsageFlags.NonRepudiation)) != 0;
+            }
+        }
+
+        public bool CanSignAt(DateTime at)
+        {
+            return IsValidAt(at) && HasSigningKeyUsage;
+        }
     }
 
     public class NPrivateKey
@@ -100,7 +166,8 @@
 
     /// <summary>
     /// DeviceProvider.GetDeviceInfo reads this type back from a Base64 string. Only LibraryPath,
-    /// Password and SlotId are used there; the handle fields are not read.
+    /// Password and SlotId are used there; the handle fields are not read. Check compares the slot id
+    /// and all three handles against a device that has been read.
     /// </summary>
     [Serializable]
     public class NSignatureSettings
@@ -116,5 +183,35 @@
         public int PrivateKeyHandle { get; set; }
 
         public int PublicKeyHandle { get; set; }
+
+        /// <summary>
+        /// Checks these settings against a device read with the same library and PIN and returns the
+        /// first problem found, in the order slot, certificate, certificate usability, private key,
+        /// public key; Ready when there is none.
+        /// </summary>
+        public SignatureSettingsStatus Check(DeviceInfo device, DateTime at)
+        {
+            var slot = device == null ? null : device.FindSlot(SlotId);
+            if (slot == null) return SignatureSettingsStatus.SlotNotFound;
+
+            var certificate = slot.FindCertificate(CertificateHandle);
+            if (certificate == null) return SignatureSettingsStatus.CertificateNotFound;
+            if (!certificate.CanSignAt(at)) return SignatureSettingsStatus.CertificateNotUsable;
+
+            if (slot.FindPrivateKey(PrivateKeyHandle) == null) return SignatureSettingsStatus.PrivateKeyNotFound;
+            if (slot.FindPublicKey(PublicKeyHandle) == null) return SignatureSettingsStatus.PublicKeyNotFound;
+
+            return SignatureSettingsStatus.Ready;
+        }
+    }
+
+    public enum SignatureSettingsStatus
+    {
+        Ready,
+        SlotNotFound,
+        CertificateNotFound,
+        CertificateNotUsable,
+        PrivateKeyNotFound,
+        PublicKeyNotFound
     }
 }
